Scheduled notifications are worked out once, on the first tick that finds the flag clear, and never looked at again. An event start time that arrives after that tick gets no message. A daily message whose hour has already passed is dropped instead of being set for tomorrow, so a player who logs in late in the evening gets nothing the next day.

Keep the schedule current while the game runs. Announce a start time that arrives or changes later, and always have the next occurrence of both daily hours scheduled. Message texts, ids and config values stay as they are.

The tick does its notification work in one shot. When GameStart.notificationflag is clear it sets the flag and calls CheckNotification; every later tick that finds the flag set skips the whole subject. CheckNotification then reads dt_TA and the two hours from config value 52, and schedules whatever is still ahead of dt at that instant. Anything not known or not ahead at that moment is lost until something clears the flag again.

The event start time suffers first. Start sets dt_TA to DateTime(0), which lies before any real dt, so the id 0 message cannot be scheduled until a real time is assigned. EventPanel assigns dt_TA from its own start value, and that probably happens when event data arrives or the panel opens, well after the first tick. By then the flag is set and nobody compares dt_TA with the clock again.

The daily hours have a different gap. The present code builds both times from today's year, month and day, and if the result is not after dt it leaves seconds at zero and schedules nothing. The messages are described by an hour alone, so the natural reading of a passed hour is tomorrow at the same hour, not never.

Take value 52 as "12|18" and a first tick at 21:00:00. Under the present lines both comparisons fail, seconds stays 0 twice, and neither id 1 nor id 2 is scheduled. With the new lines NextDailyTime moves each to the following day, so id 1 goes out with 54000 seconds and id 2 with 75600. At 15:30:00 the present code schedules only id 2, with 9000 seconds; the new code keeps that and adds id 1 with 73800.

For the event, suppose the first tick is at 10:00:00 with dt_TA still at DateTime(0), and at 10:05:00 dt_TA becomes 20:00:00 the same day. Today nothing follows from that assignment. With the new lines the next tick sees a time that differs from the last one scheduled and lies ahead, and it hands over about 35700 seconds under id 0.

I detect the new start time by comparing on the tick rather than turning dt_TA into a property that schedules when it is set. The field is public and static, EventPanel writes it and NotificationUtils reads it, and a scheduling side effect inside an assignment would be surprising, particularly before dt holds a real value. The tick already runs every second at a time scale of 1, and two cheap date comparisons cost little there.

Clearing the flag from here whenever something changes would be shorter, but it would resend all three messages for one changed value and blur the meaning of a flag that lives in GameStart. So I keep CheckNotification as the full pass for a clear flag, and give the other ticks a lighter RefreshNotifications that touches only what is out of date. CheckNotification stays public with the same signature.

Refreshing needs a memory of what is already scheduled, otherwise each tick would send the same message again. startPushDue holds the last start time handed over and dailyPushDue holds the two daily times. I make them static because the flag is reached through GameStart statically: if the component is recreated while the flag stays set, instance fields would forget the schedule and repeat the start message. The full pass wipes this memory first, since a cleared flag probably means the earlier schedule is no longer to be trusted.

Re-using an id needs care around the hour itself. If the tick at 18:00:00 immediately scheduled tomorrow under id 2, a device that delivers today's message slightly late could have it replaced. I therefore wait 60 seconds past the hour. At 18:01:00 the next time is 18:00:00 tomorrow, 86340 seconds away. If the application was suspended over the hour, the first tick after it returns finds the due time long past and picks the next one ahead of dt, so no missed days are replayed.

The rollover uses AddDays on a completed date, not a day number plus one, so 31 March becomes 1 April instead of an exception. The decision goes through the same whole-second count that is handed to the scheduler. A time less than one second ahead truncates to zero and is skipped by the present code; the new code treats it as passed and takes the next day, so NextDailyTime never returns something that cannot be scheduled.

Malformed config should fail no more often than it does now. Both hours are still parsed and both dates built before either daily message is sent, so a bad second hour does not leave half a schedule behind. If that throws, the due times remain at DateTime(0), and the refresh ignores them, so the error is not raised again each second. The remembered times are also written before the scheduling call, following the tick's habit of setting its flag before doing the work.

One limit remains. If a start time is moved to another future time, the new one is sent under the same id 0. I expect the platform side to replace the old entry, but that has to be checked in NotificationUtils. If dt_TA moves into the past, nothing new is sent and the earlier message stays scheduled, because nothing I can safely rely on here withdraws a single id.

The comments have to follow the behaviour. The description of CheckNotification says it has the same schedule as NotificationUtils.checkIosNotification, which stops being a safe claim once passed hours roll over; the shared ids are what still holds. The header's statement that notifications are scheduled once, and the remark that a time already passed today is not scheduled, both become false as well. Whether the iOS side should roll over too is a separate question.

A test should pin the arithmetic with a fixed dt: an hour ahead today, an hour exactly equal to dt, an hour already passed, and a passed hour on the last day of a month. It should also check that repeated ticks with an unchanged dt_TA send id 0 only once, that a changed future dt_TA sends it again, that a past dt_TA sends nothing, and that a daily message is rescheduled at 60 seconds past its hour but not at 59.

@@ -3,7 +3,9 @@
  * it. After timestamp is set, initTime stores the server-minus-client offset in timeDiff; Start
  * schedules timeTick every second, and each tick with a non-zero timestamp refreshes the static
  * dt, HourNum and nowTime, the egg countdown and the boss panel, starts the system-message poll,
- * and schedules notifications once. The statics are shared: NotificationUtils and includeHour read
+ * and schedules the notifications. Later ticks keep that schedule current: a new event start time
+ * is scheduled when a tick sees it, and a daily message is scheduled for its next day once its hour
+ * has passed. The statics are shared: NotificationUtils and includeHour read
  * dt, dt_TA and HourNum, so these hold real values only after the first such tick.
  */
 using UnityEngine;
@@ -35,13 +37,28 @@
     private bool is_notify;
     private bool notificationFlag;
 
+    // Notification ids: 0 is the event start message, 1 and 2 are the two daily messages.
+    private const int startPushId = 0;
+    private const int firstDailyPushId = 1;
+    private const int dailyPushCount = 2;
+
+    // Seconds to wait after a daily hour before the next day is scheduled under the same id, so
+    // that a message the device delivers a little late is not replaced by tomorrow's.
+    private const int dailyPushGrace = 60;
+
+    // The times last handed to the notification system; DateTime(0) means none. They are static so
+    // that they last as long as GameStart.notificationflag, even if this component is recreated.
+    private static System.DateTime startPushDue = new System.DateTime(0);
+    private static System.DateTime[] dailyPushDue = new System.DateTime[dailyPushCount];
+
     void Start()
     {
 
         // The interval is evaluated once here; with a time scale of 1 it is one second.
         InvokeRepeating("timeTick", 0, 1f * Time.timeScale);
         // DateTime(0) lies before any real dt, so CheckNotification schedules no id 0 notification
-        // until dt_TA is set to a later time.
+        // until dt_TA is set to a later time. The next tick after that picks the new time up through
+        // RefreshNotifications.
         dt_TA = new System.DateTime(0);
 
     }
@@ -99,11 +116,15 @@
             StartSysNotify();
 
             // Only the first tick that finds the flag clear calls CheckNotification, since it sets
-            // the flag first.
+            // the flag first. Every other tick only brings the existing schedule up to date.
             if (!GameStart.notificationflag)
             {
                 GameStart.notificationflag = true;
                 CheckNotification();
+            }
+            else
+            {
+                RefreshNotifications();
             }
         }
     }
@@ -260,73 +281,134 @@
     }
 
     /// <summary>
-    /// Same schedule as NotificationUtils.checkIosNotification with the same ids 0, 1 and 2: a
-    /// message at dt_TA and two messages at the hours in config value 52, each only if still ahead
-    /// of dt.
+    /// Builds the whole schedule from scratch, with the same ids 0, 1 and 2 as
+    /// NotificationUtils.checkIosNotification: a message at dt_TA if that is still ahead of dt, and
+    /// two daily messages at the hours in config value 52, each at its next occurrence, which is
+    /// tomorrow when the hour has already passed today. RefreshNotifications keeps the result
+    /// current afterwards.
     /// </summary>
     public void CheckNotification()
     {
         Debug.Log("check notification");
 
-        string message;
-        string tempmsg;
-        long seconds = 0;
+        // Forget what was scheduled before, so that everything is handed over again below.
+        startPushDue = new System.DateTime(0);
+        for (int i = 0; i < dailyPushCount; i++)
+        {
+            dailyPushDue[i] = new System.DateTime(0);
+        }
+
         //检查首杀推送
-
-        message = SystemPropertyDB.getValue(51);
-
-        System.DateTime dt_compet = TimeCount.dt_TA;
-
-        if (dt_compet.CompareTo(TimeCount.dt) > 0)
-        {
-            seconds = (long)(dt_compet - TimeCount.dt).TotalSeconds;
-        }
-
-        Debug.Log("seconds" + seconds);
-
-        if (seconds > 0)
-        {
-            Debug.Log("send notification");
-            NotificationUtils.NotificationMessage(seconds, message, 0);
-        }
+        ScheduleStartPush();
 
         //高效率时间推送
-        tempmsg = SystemPropertyDB.getValue(52);
-        message = SystemPropertyDB.getValue(53);
-
-        // int.Parse and the DateTime constructor throw if the parts are not hours from 0 to 23; a
-        // time already passed today is not scheduled.
+        string tempmsg = SystemPropertyDB.getValue(52);
+
+        // int.Parse and the DateTime constructor throw if the parts are not hours from 0 to 23.
+        // Both times are worked out before either is scheduled, so a bad value schedules neither.
         string[] times = tempmsg.Split('|');
         int bc = int.Parse(times[0]);
         int ec = int.Parse(times[1]);
-        System.DateTime gxlbc = new System.DateTime(TimeCount.dt.Year, TimeCount.dt.Month, TimeCount.dt.Day, bc, 0, 0);
-        System.DateTime gxlec = new System.DateTime(TimeCount.dt.Year, TimeCount.dt.Month, TimeCount.dt.Day, ec, 0, 0);
-
-        seconds = 0;
-        if (gxlbc.CompareTo(TimeCount.dt) > 0)
-        {
-            seconds = (long)(gxlbc - TimeCount.dt).TotalSeconds;
-        }
+        System.DateTime gxlbc = NextDailyTime(bc);
+        System.DateTime gxlec = NextDailyTime(ec);
+
+        ScheduleDailyPush(0, gxlbc);
+        ScheduleDailyPush(1, gxlec);
+
+    }
+
+    public static System.DateTime dt_TA;  //App首杀推送倒计时
+
+    /// <summary>
+    /// Brings an existing schedule up to date and sends only what has changed: dt_TA when it holds
+    /// a time ahead of dt that is not scheduled yet, and a daily message whose hour has passed.
+    /// </summary>
+    void RefreshNotifications()
+    {
+        if (dt_TA != startPushDue && SecondsUntil(dt_TA) > 0)
+        {
+            ScheduleStartPush();
+        }
+
+        for (int i = 0; i < dailyPushCount; i++)
+        {
+            // Still unset when CheckNotification could not read the hours; retrying every second
+            // would only repeat the same failure.
+            if (dailyPushDue[i].Ticks == 0)
+            {
+                continue;
+            }
+
+            if (dt >= dailyPushDue[i].AddSeconds(dailyPushGrace))
+            {
+                ScheduleDailyPush(i, NextDailyTime(dailyPushDue[i].Hour));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Schedules the event start message at dt_TA and remembers that time. Does nothing when dt_TA
+    /// is not at least one whole second ahead of dt.
+    /// </summary>
+    void ScheduleStartPush()
+    {
+        string message = SystemPropertyDB.getValue(51);
+        long seconds = SecondsUntil(dt_TA);
+
+        Debug.Log("seconds" + seconds);
 
         if (seconds > 0)
         {
-            NotificationUtils.NotificationMessage(seconds, message, 1);
-        }
-
-        seconds = 0;
-        if (gxlec.CompareTo(TimeCount.dt) > 0)
-        {
-            seconds = (long)(gxlec - TimeCount.dt).TotalSeconds;
-        }
+            Debug.Log("send notification");
+            // Remembered first, so a failing call is not repeated on every tick.
+            startPushDue = dt_TA;
+            NotificationUtils.NotificationMessage(seconds, message, startPushId);
+        }
+    }
+
+    /// <summary>
+    /// Schedules one of the two daily messages and remembers its time. Slot 0 uses id 1 and slot 1
+    /// uses id 2.
+    /// </summary>
+    void ScheduleDailyPush(int slot, System.DateTime due)
+    {
+        string message = SystemPropertyDB.getValue(53);
+        long seconds = SecondsUntil(due);
 
         if (seconds > 0)
         {
-            NotificationUtils.NotificationMessage(seconds, message, 2);
-        }
-
-    }
-
-    public static System.DateTime dt_TA;  //App首杀推送倒计时
+            dailyPushDue[slot] = due;
+            NotificationUtils.NotificationMessage(seconds, message, firstDailyPushId + slot);
+        }
+    }
+
+    /// <summary>
+    /// The next time the clock reaches the given full hour: today if that is at least one whole
+    /// second ahead of dt, otherwise tomorrow. At 21:00, hour 18 gives 18:00 on the next day.
+    /// </summary>
+    private static System.DateTime NextDailyTime(int hour)
+    {
+        System.DateTime next = new System.DateTime(dt.Year, dt.Month, dt.Day, hour, 0, 0);
+
+        if (SecondsUntil(next) <= 0)
+        {
+            // AddDays also carries over the end of a month or a year.
+            next = next.AddDays(1);
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Whole seconds from dt to the given time, or 0 when that time is not ahead of dt.
+    /// </summary>
+    private static long SecondsUntil(System.DateTime when)
+    {
+        if (when.CompareTo(dt) <= 0)
+        {
+            return 0;
+        }
+        return (long)(when - dt).TotalSeconds;
+    }
 
     /// <summary>
     /// Tests HourNum against a window that includes StartHour and excludes EndHour. Equal hours
